A video object can say how far it travelled and how fast on average, but nothing about where it went. Anyone filtering or ranking objects by direction of movement has to work it out again from the raw trail. That is already done in at least one place by subtracting the first trail point from the last. Wandering objects such as swaying foliage also look the same as objects crossing the scene.

The object should also report its net movement from first to last trail point: the displacement, the straight-line distance, the heading, and the net speed. It should say how straight its path was and how far its heading is from a given direction. Objects with short or missing trails must still be constructed without errors.

Today the constructor stores the trail and the travel distance and derives two things: Age, the span from BornTimeUtc to DeathTimeUtc, and AverageSpeed, which is TravelDistance divided by Age in seconds. A zero age leaves it at 0. All of these are magnitudes. The trail of center points holds the information about direction, but the class exposes it only as raw points through Trail, BornLocation and DeathLocation. So every consumer that cares about direction computes it itself. One caller already does this: it takes Trail.Last().X minus Trail.First().X. A second direction filter, or a ranking by heading, would repeat the same arithmetic, each with its own handling of empty or single-point trails.

I want the object to compute its net movement once, in the constructor, next to Age and AverageSpeed. The values are NetDisplacementX and NetDisplacementY (last trail point minus first), NetDistance (the Euclidean length of that vector), Heading (its angle), NetSpeed (NetDistance over Age) and Straightness (NetDistance over TravelDistance). A GetHeadingDeviation method gives the smallest angle between Heading and a target direction, so that a caller matching against a chosen direction does not handle the wrap at 360 itself.

I compute everything eagerly in the constructor instead of in expression-bodied getters like BornLocation. The class already works this way for Age and AverageSpeed, and all its properties are get-only. Getters over Trail would also throw on an empty list, as the comment on BornLocation warns, and would recompute on every filter pass. The cost is that a caller who mutates the trail list after construction gets stale values. AverageSpeed and TravelDistance already have that weakness, so I keep the two consistent and do not copy the list.

The edge cases are where this can go wrong. The constructor currently accepts any trail, including null and empty lists, because it only stores the reference. It must go on doing so. So the displacement is computed only when Trail is not null and has more than one point; otherwise both components stay 0. With zero displacement NetDistance is 0, and the heading is undefined. I make Heading nullable and leave it null in that case rather than letting Atan2(0, 0) report a fake 0°. NetSpeed sits in the same branch as AverageSpeed, guarded by Age.TotalSeconds != 0, so a single-timestamp object gets 0 for both.

Straightness needs care because TravelDistance comes from outside. It may be computed from different samples than the trail's end points, so net distance could slightly exceed it. I cap the ratio at 1.0. When TravelDistance is not greater than 0, I leave Straightness at 0 instead of dividing. A stationary object therefore never counts as moving straight, which is what a "straight movement" filter would want.

The heading is Atan2(NetDisplacementY, NetDisplacementX) converted to degrees, then normalized into the range from 0 up to but not including 360. Atan2 returns values from -180 to 180, and a half-open 0–360 range is easier to compare and display. Normalization uses the floating remainder and adds 360 to negatives. A tiny negative remainder plus 360 can round to exactly 360, so I map that back to 0. I describe the angle as measured from the positive X axis toward the positive Y axis and do not name screen directions. The trail's coordinate orientation is probably image-style, with Y growing downward, but consumers should read the definition rather than a compass word. These are relative units, like the highlight rectangle and habitats, so I extend the remarks to say so.

GetHeadingDeviation returns null when Heading is null. Otherwise it normalizes the heading minus the target and folds anything above 180 back, giving a value from 0 to 180. A NaN target propagates as NaN, which is acceptable for a caller passing nonsense.

Here is one worked example. Take a trail from (0.1, 0.2) to (0.4, 0.6) with TravelDistance 0.6 and a 10 second age. Today the object reports AverageSpeed 0.06 and nothing else. With the new lines, NetDisplacementX is 0.3 and NetDisplacementY is 0.4. NetDistance is 0.5, Heading is about 53.13, NetSpeed is 0.05 and Straightness is about 0.833. GetHeadingDeviation(90) gives about 36.87. Now take an object with heading 10 and a target of 350. The normalized difference is already 20, so no fold is needed, rather than reporting 340.

A second example covers a trail with one point and zero age. Today this gives Age zero and AverageSpeed 0, and construction succeeds. After the change it still succeeds: both displacements, NetDistance, NetSpeed and Straightness are 0, Heading is null, and GetHeadingDeviation returns null for any target.

Nothing existing changes value. Id, the time properties, AverageSpeed, Trail and the locations are untouched, and so are equality and the event args. The search code's own direction calculation keeps working and could later switch to the new properties, but that belongs to a separate change. I also update the file header and the comment above the age guard, which now cover NetSpeed as well. Tests should pin down several things:
- the 3-4-5 example values
- headings in each quadrant, including exactly 180 and a small negative angle normalizing near 360
- the fold at 180 in GetHeadingDeviation
- null and single-point trails leaving Heading null without throwing
- zero TravelDistance giving Straightness 0
- a TravelDistance smaller than NetDistance being capped to 1.0

@@ -1,7 +1,9 @@
 /*
  * VideoObject is the finished summary of one tracked object: its UTC lifetime, highlight box, size
  * extremes, motion mask, habitats, trail of center points and class types, with average speed
- * derived from distance and age. Two objects are equal when their SourceObjectId values are equal,
+ * derived from distance and age. The first and last trail points also give the net displacement,
+ * its straight-line distance, heading and speed, and how straight the path was compared with the
+ * distance travelled. Two objects are equal when their SourceObjectId values are equal,
  * so sets and dictionaries treat them by identity of the tracked object. VideoObjectFoundEventArgs
  * pairs one object with the cookie passed through from the search.
  */
@@ -15,7 +17,9 @@
     /// Represents a Video Object
     /// </summary>
     /// <remarks>The values in <see cref="HighlightBoundingRect"/> and <see cref="innerHabitat"/>
-    ///  are relative coordinates between 0.0 and 1.0.</remarks>
+    ///  are relative coordinates between 0.0 and 1.0. <see cref="NetDisplacementX"/>,
+    ///  <see cref="NetDisplacementY"/> and <see cref="NetDistance"/> are in the same relative units
+    ///  as <see cref="Trail"/>.</remarks>
     internal class VideoObject
 	{
         public VideoObject(SourceObjectId id, DateTime bornTime, DateTime deathTime, DateTime highlightTimeUtc,
@@ -39,12 +43,32 @@
             this.Trail = trail;
             this.ClassTypeCollection = classTypeCollection;
             Age = DeathTimeUtc - BornTimeUtc;
-            // A zero age, as for an object seen at one timestamp only, leaves AverageSpeed at 0
-            // instead of dividing by zero; otherwise 0.5 of travel over 10 seconds gives 0.05 per
-            // second.
+            // The net movement uses only the first and last trail points. A trail with fewer than two
+            // points, or none at all, leaves the displacement, distance and speed at 0 and the heading
+            // null, so a short or missing trail is still accepted here.
+            if (Trail != null && Trail.Count > 1)
+            {
+                var first = Trail[0];
+                var last = Trail[Trail.Count - 1];
+                NetDisplacementX = last.X - first.X;
+                NetDisplacementY = last.Y - first.Y;
+            }
+            NetDistance = Math.Sqrt(NetDisplacementX * NetDisplacementX + NetDisplacementY * NetDisplacementY);
+            if (NetDistance > 0)
+            {
+                Heading = NormalizeDegrees(Math.Atan2(NetDisplacementY, NetDisplacementX) * 180.0 / Math.PI);
+            }
+            if (TravelDistance > 0)
+            {
+                Straightness = Math.Min(1.0, NetDistance / TravelDistance);
+            }
+            // A zero age, as for an object seen at one timestamp only, leaves AverageSpeed and
+            // NetSpeed at 0 instead of dividing by zero; otherwise 0.5 of travel over 10 seconds
+            // gives 0.05 per second.
             if (Age.TotalSeconds != 0)
             {
                 AverageSpeed = TravelDistance / Age.TotalSeconds;
+                NetSpeed = NetDistance / Age.TotalSeconds;
             }
         }
 
@@ -60,6 +84,31 @@
         public Rectangle OuterHabitat { get; }
         public double TravelDistance { get; }
         public double AverageSpeed { get; }
+        /// <summary>
+        /// Horizontal and vertical change from the first to the last trail point; 0 when the trail
+        /// has fewer than two points.
+        /// </summary>
+        public double NetDisplacementX { get; }
+        public double NetDisplacementY { get; }
+        /// <summary>
+        /// Straight-line distance between the first and last trail points.
+        /// </summary>
+        public double NetDistance { get; }
+        /// <summary>
+        /// Direction of the net displacement in degrees from 0 up to but not including 360, measured
+        /// from the positive X axis toward the positive Y axis; null when the object did not move.
+        /// </summary>
+        public double? Heading { get; }
+        /// <summary>
+        /// <see cref="NetDistance"/> divided by <see cref="Age"/>; 0 when the age is zero.
+        /// </summary>
+        public double NetSpeed { get; }
+        /// <summary>
+        /// <see cref="NetDistance"/> divided by <see cref="TravelDistance"/>, capped at 1.0: 1.0 for a
+        /// direct path, near 0 for an object that wandered back towards its start, and 0 when no
+        /// travel distance was recorded.
+        /// </summary>
+        public double Straightness { get; }
         public List<Point> Trail { get; }
         public ClassTypeCollection ClassTypeCollection { get; }
         /// <summary>
@@ -68,6 +117,32 @@
         public Point BornLocation => Trail.First();
         public Point DeathLocation => Trail.Last();
         public TimeSpan Age { get; }
+
+        /// <summary>
+        /// Returns the smallest angle in degrees, from 0 to 180, between <see cref="Heading"/> and
+        /// <paramref name="targetHeadingDegrees"/>, or null when the object has no heading.
+        /// </summary>
+        public double? GetHeadingDeviation(double targetHeadingDegrees)
+        {
+            if (!Heading.HasValue)
+            {
+                return null;
+            }
+            var difference = NormalizeDegrees(Heading.Value - targetHeadingDegrees);
+            return difference > 180.0 ? 360.0 - difference : difference;
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            var normalized = degrees % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            // Adding 360 to a tiny negative remainder can round to 360 itself.
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is VideoObject item ? EqualityComparer<SourceObjectId>.Default.Equals(Id, item.Id) : false;
